When execute authority on a DB2 for z/OS routine is revoked, the generated statement always takes it away from the grantee no matter who granted it. The query that reads the current authorities likewise mixes rows from every grantor. An administrator who wants to withdraw only the grants made by one authorization ID has no way to do so here. Please let a caller optionally name a single grantor, so that both the authorities read and the revoke statement are limited to that ID. When no grantor is named, the query and the statement must stay exactly as they are.

The revoke branch of GenerateGrantRevokeStatement ends every statement with the fixed text BY ALL RESTRICT. In DB2 for z/OS, BY ALL revokes the privilege from the grantee whoever granted it. If two administrators have each granted execute authority to the same ID, one generated statement undoes both grants. Nothing in that branch lets a caller ask for less, so somebody who wants to withdraw one administrator's grants has to write the REVOKE by hand.

The query has the matching gap. Its WHERE clause selects on SCHEMA, SPECIFICNAME, ROUTINETYPE and GRANTEETYPE, and never on the grantor. If I narrowed only the revoke, a caller could read an authority that came from one grantor and then generate a revoke aimed at another. The two have to follow the same setting, so that what is read is also what the revoke addresses.

I put the setting on the class as a property named RoutineGrantor, with null meaning every grantor. A further parameter on GenerateGrantRevokeStatement would be more explicit, but that method is an override and its signature belongs to the base class. An extra overload would not help callers that work through the base type, and the query would need a second one. With a property, both overrides keep their signatures. The connection class creates this provider with only itself as the argument, and that call keeps compiling because the constructor is untouched.

The cost of a property is that it is state. The connection class stores the provider it creates, so a grantor that has been set probably stays in force for later calls on the same connection until it is cleared. I accept that because the default is null, and assigning null or blank text returns to all grantors. The header comment says that each method works from its arguments alone, which stops being true, so it has to name the two places that now read the property.

The same ID appears in two different SQL roles. In the query it is compared with a catalog value, so it goes in a string literal with single quotes doubled, as the schema and specific name already do. In the revoke it is an authorization name, so I write it as a delimited identifier in double quotes, with any embedded double quote doubled. Without the delimiters DB2 would fold a lowercase ID to uppercase, and the revoke could name a different grantor from the one the query matched. The consequence is that callers must give the ID in the case the catalog stores, and the property's documentation has to say so. Delimiting also keeps an ID spelled ALL distinct from the keyword.

Take the revoke clause "REVOKE EXECUTE, " with objName "PROCEDURE ADMIN.P1" and identifier U1. The present lines give REVOKE EXECUTE ON PROCEDURE ADMIN.P1 FROM U1 BY ALL RESTRICT, and the new lines give the same text while RoutineGrantor is null. With RoutineGrantor set to U2, the ending becomes BY "U2" RESTRICT, and the WHERE clause gains and GRANTOR = 'U2' at its end. RESTRICT stays in both forms, because the choice of grantor has nothing to do with how dependent objects are treated.

The setter trims the value and turns blank text into null, so an empty entry field cannot produce an empty identifier or a filter that matches nothing. The grant statements need no counterpart, since the setting only says whose existing grants are of interest. I expect that using BY still requires administrative authority with a named grantor, as it does with ALL, so this narrows the effect of a revoke and does not open it to more users.

A test should pin the revoke text and the query text with no grantor set, character for character. It should then set U2 and check both endings, set a blank string and check that BY ALL returns, and try an ID that contains a quote of either kind. The GRANTOR column name should also be checked against a real z/OS catalog, because a text comparison cannot confirm it.

@@ -3,7 +3,8 @@
  * authority on one stored procedure, and a single Execute choice is offered for editing.
  * GetObjectName names a function or procedure for SQL, and GenerateGrantRevokeStatement assembles
  * revoke and grant statements from partial privilege clauses. Each method overrides the
- * VSPrivilegeRoutineDB2 version and works from its arguments alone. The query text is handed to
+ * VSPrivilegeRoutineDB2 version and works from its arguments. The catalog query and the revoke
+ * statement also read RoutineGrantor, which can limit both to one grantor. The query text is handed to
  * the inherited GetSQLCommand, which is tied to the connection given to the constructor. The
  * object name suits the text after ON in the generated statements.
  */
@@ -28,6 +29,26 @@
         {
         }
 
+        // Null stands for every grantor.
+        private string routineGrantor = null;
+
+        /// <summary>
+        /// Gets or sets the authorization ID whose grants are read and revoked. The ID must be
+        /// given in the case in which the catalog stores it. Null, the default, or blank text
+        /// covers the grants of every grantor.
+        /// </summary>
+        public string RoutineGrantor
+        {
+            get
+            {
+                return routineGrantor;
+            }
+            set
+            {
+                routineGrantor = (value == null || value.Trim().Length == 0) ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Gets the SQLCommand for getting the details.
         /// </summary>
@@ -49,6 +70,11 @@
             // schema O'NEIL becomes 'O''NEIL'. The filter keeps the rows for one routine, matched
             // by its specific name and limited by the ROUTINETYPE and GRANTEETYPE values shown.
             string whereClause = " WHERE SCHEMA='" + schemaName.Replace("'", "''") + "' and SPECIFICNAME = '" + uniqueName.Replace("'", "''") + "' and ROUTINETYPE = 'P' and GRANTEETYPE = ''";
+            // With a grantor set, only the authorities that this ID has granted are read.
+            if (routineGrantor != null)
+            {
+                whereClause += " and GRANTOR = '" + routineGrantor.Replace("'", "''") + "'";
+            }
             strCommand += whereClause;
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DataCustomAction).TraceError, strCommand);
             // The finished text is turned into a command by the inherited GetSQLCommand and
@@ -111,10 +137,16 @@
                 {
                     // Drops the last two characters of the incoming revoke text, then adds the
                     // object and grantee and ends with BY ALL RESTRICT. A null or too-short string
-                    // throws here.
+                    // throws here. With RoutineGrantor set to U2 the ending is BY "U2" RESTRICT;
+                    // the ID is delimited so that its case is kept.
+                    string revokeGrantor = "ALL";
+                    if (routineGrantor != null)
+                    {
+                        revokeGrantor = "\"" + routineGrantor.Replace("\"", "\"\"") + "\"";
+                    }
                     privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - 2);
                     privilegesRevokeSQL = privilegesRevokeSQL + " ON " + objName + " FROM ";
-                    privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY ALL RESTRICT";
+                    privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY " + revokeGrantor + " RESTRICT";
                     strSQLStatement = strSQLStatement + "\r\n" + StatementSeparator +
                                       "\r\n" + privilegesRevokeSQL;
                 }
